The hand-written setup code for the Oracle connection page is mostly repetition. Every label, text box and radio button gets its own block that spells out the same run of assignments (location, name, size, tab index and, for some, text, auto-size and visual-style flag). The few settings that actually differ, such as the disabled credential boxes, the password mask, the pre-checked Windows option and the event hookups, are buried among the boilerplate. That makes them easy to overlook or get wrong when the layout is touched.

Please condense the control setup so each control's distinguishing settings stand out. Every control must keep exactly its current position, size, tab order, text and behaviour.

The InitializeComponent method builds nine components. Eight of them are the labels, text boxes and radio buttons that make up the page. Each one first gets a bare `new` near the top of the method and then a separate block further down, opened by a three-line comment header. The blocks follow a fixed pattern per control type. A label always gets AutoSize true, a Location, its Name, a Size whose height is 13, a TabIndex and its Text. A text box always gets a Location, Name, a Size of height 20 and a TabIndex. A radio button always gets AutoSize true, Location, Name, a Size of height 17, TabIndex, Text and UseVisualStyleBackColor true. Across eight controls that adds up to roughly ninety lines where the variable part is a handful of numbers and strings per control.

The awkward part is not the line count itself. The settings that carry meaning are scattered through that run. The user name and password boxes start disabled, and the handler comment ties that to the Windows button being checked by default. The password box masks input with '*'. The Windows radio button starts Checked and has TabStop set. The data source box and the database radio button carry the two event subscriptions. Each of those is one line inside a five- to nine-line block of routine assignments, so someone adjusting the layout has to read every block closely to see which controls are special.

I want three small factory helpers, one per control type. Each takes the name, the text where the type has one, the x and y position, the width and the tab index. Each builds the control with the assignments that every control of that type shares. The heights are constant within each type in the current code: 13 for labels, 20 for text boxes, 17 for radio buttons. So the helpers fix the height and take only the width. InitializeComponent then assigns each field from a single helper call. Right after that call it sets only what is specific to that control: Enabled false on the two credential boxes, PasswordChar on the password box, Checked and TabStop on the Windows button, and the two event subscriptions.

One alternative the code suggests is a loop over a table of control descriptions. That would hide the per-control exceptions even further and mix three control types in one structure, so I prefer named helpers with explicit calls. Another option is a single generic helper for any Control. But AutoSize, Text and UseVisualStyleBackColor are not applied uniformly: text boxes get neither AutoSize nor Text here. A generic helper would need flags for these, and that brings back the noise I am trying to remove.

The values must come through unchanged. Take the data source label. Today it gets Location (12, 13), Size (70, 13), TabIndex 0 and Text "Data Source:". The new call passes 12, 13, 70 and 0 with the same name and text, and the helper rebuilds Point(12, 13) and Size(70, 13). The user name box today has Location (122, 116), Size (175, 20), TabIndex 3 and Enabled false. Under the new code, CreateTextBox builds Point(122, 116), Size(175, 20) and TabIndex 3, and the following line sets Enabled to false. The radio buttons keep their texts, widths 198 and 211 with height 17, and tab indices 2 and 1.

Order of assignment is the main risk I have to think through. Today all eight controls are constructed before SuspendLayout, and their properties are set after it. Under the new code they are constructed inside the helpers after SuspendLayout. None of them is parented to the page until the Controls.Add calls further down, so the page's layout suspension has no bearing on them either way.

The Checked assignment on the Windows button also moves. Today it comes before that button's Location, Text and the rest. Now it comes after the helper has set them. The button is not yet in any container at that point, so checking it cannot uncheck a sibling. The database button's Checked stays false, and its CheckedChanged handler still does not fire during construction. The handler is subscribed before the Windows button is checked, as today. I also keep TabStop after Checked, matching the current order. That way any TabStop adjustment the radio button makes while its check state changes is overridden exactly as it is today.

The Enabled false on the credential boxes now follows the location, name, size and tab index assignments instead of preceding them. Enabled does not interact with any of those, so the final state is identical. The TextChanged subscription on the data source box still comes straight after its TabIndex, as it does today. Nothing raises TextChanged during construction, so its placement is harmless too.

I leave the Controls.Add sequence, the page's own properties and the Load subscription untouched. The order of Controls.Add decides z-order and is not part of the repetition. ctlOpenFileDialog stays constructed exactly as it is; it has no block of its own and is not one of the visual controls. The field declarations keep their names and types. The constructor still reads mDataSource.Width after InitializeComponent, and that width is still 361, so the resize arithmetic is unaffected.

The helpers are private and static because they touch no instance state. They live in the same region as InitializeComponent, since they belong to control construction. They use only Label, TextBox, RadioButton, Point and Size, which the file already pulls in through System.Windows.Forms and System.Drawing, so no new using directives are needed. Outside the class nothing changes. The page is still created through its parameterless constructor and is still an OracleSourcePage, so code that adds it to a list of wizard pages or checks the current page's type behaves as before.

One trade-off is worth stating. The region is labelled Designer, and a visual designer would probably no longer round-trip this method once it calls helpers. The class keeps its layout in this single file, so it is probably edited by hand already. I accept that in exchange for readable setup code.

A test that pins this down would construct the page and assert, control by control, the Location, Size, TabIndex, Name and Text that the current blocks set. It would also check that the two credential boxes start disabled, that the password box masks with '*', that the Windows button starts checked with TabStop true, and that the database button starts unchecked. Toggling the database button should still enable both credential boxes. Typing into the data source box should still go through mDataSource_TextChanged. Each of these holds today and must hold afterwards.

None of the binding, validation, authentication-mapping or resize methods are involved. Their comments stay accurate. The comment stating that the boxes start disabled to match the Windows button is still true, because that state is still set explicitly where each box is created.

@@ -124,91 +124,35 @@
 
         private void InitializeComponent()
         {
-            this.mDataSourceLabel = new Label();
-            this.mUserNameLabel = new Label();
-            this.mPasswordLabel = new Label();
-            this.mDataSource = new TextBox();
-            this.mUserName = new TextBox();
-            this.mPassword = new TextBox();
             this.ctlOpenFileDialog = new OpenFileDialog();
-            this.mUseDatabaseAuthentication = new RadioButton();
-            this.mUseWindowsAuthentication = new RadioButton();
             this.SuspendLayout();
             // 
-            // mDataSourceLabel
-            // 
-            this.mDataSourceLabel.AutoSize = true;
-            this.mDataSourceLabel.Location = new Point(12, 13);
-            this.mDataSourceLabel.Name = "mDataSourceLabel";
-            this.mDataSourceLabel.Size = new Size(70, 13);
-            this.mDataSourceLabel.TabIndex = 0;
-            this.mDataSourceLabel.Text = "Data Source:";
-            // 
-            // mUserNameLabel
-            // 
-            this.mUserNameLabel.AutoSize = true;
-            this.mUserNameLabel.Location = new Point(32, 119);
-            this.mUserNameLabel.Name = "mUserNameLabel";
-            this.mUserNameLabel.Size = new Size(63, 13);
-            this.mUserNameLabel.TabIndex = 1;
-            this.mUserNameLabel.Text = "User Name:";
-            // 
-            // mPasswordLabel
-            // 
-            this.mPasswordLabel.AutoSize = true;
-            this.mPasswordLabel.Location = new Point(32, 145);
-            this.mPasswordLabel.Name = "mPasswordLabel";
-            this.mPasswordLabel.Size = new Size(56, 13);
-            this.mPasswordLabel.TabIndex = 2;
-            this.mPasswordLabel.Text = "Password:";
-            // 
-            // mDataSource
-            // 
-            this.mDataSource.Location = new Point(15, 29);
-            this.mDataSource.Name = "mDataSource";
-            this.mDataSource.Size = new Size(361, 20);
-            this.mDataSource.TabIndex = 0;
+            // Labels
+            // 
+            this.mDataSourceLabel = CreateLabel("mDataSourceLabel", "Data Source:", 12, 13, 70, 0);
+            this.mUserNameLabel = CreateLabel("mUserNameLabel", "User Name:", 32, 119, 63, 1);
+            this.mPasswordLabel = CreateLabel("mPasswordLabel", "Password:", 32, 145, 56, 2);
+            // 
+            // Text boxes; the credential boxes start disabled because Windows authentication
+            // starts checked.
+            // 
+            this.mDataSource = CreateTextBox("mDataSource", 15, 29, 361, 0);
             this.mDataSource.TextChanged += new EventHandler(this.mDataSource_TextChanged);
-            // 
-            // mUserName
-            // 
+            this.mUserName = CreateTextBox("mUserName", 122, 116, 175, 3);
             this.mUserName.Enabled = false;
-            this.mUserName.Location = new Point(122, 116);
-            this.mUserName.Name = "mUserName";
-            this.mUserName.Size = new Size(175, 20);
-            this.mUserName.TabIndex = 3;
-            // 
-            // mPassword
-            // 
+            this.mPassword = CreateTextBox("mPassword", 122, 142, 175, 4);
             this.mPassword.Enabled = false;
-            this.mPassword.Location = new Point(122, 142);
-            this.mPassword.Name = "mPassword";
             this.mPassword.PasswordChar = '*';
-            this.mPassword.Size = new Size(175, 20);
-            this.mPassword.TabIndex = 4;
-            // 
-            // mUseDatabaseAuthentication
-            // 
-            this.mUseDatabaseAuthentication.AutoSize = true;
-            this.mUseDatabaseAuthentication.Location = new Point(15, 90);
-            this.mUseDatabaseAuthentication.Name = "mUseDatabaseAuthentication";
-            this.mUseDatabaseAuthentication.Size = new Size(198, 17);
-            this.mUseDatabaseAuthentication.TabIndex = 2;
-            this.mUseDatabaseAuthentication.Text = "Connect using Oracle Authentication";
-            this.mUseDatabaseAuthentication.UseVisualStyleBackColor = true;
+            // 
+            // Authentication radio buttons
+            // 
+            this.mUseDatabaseAuthentication = CreateRadioButton("mUseDatabaseAuthentication",
+                "Connect using Oracle Authentication", 15, 90, 198, 2);
             this.mUseDatabaseAuthentication.CheckedChanged += new EventHandler(this.mUseDatabaseAuthentication_CheckedChanged);
-            // 
-            // mUseWindowsAuthentication
-            // 
-            this.mUseWindowsAuthentication.AutoSize = true;
+            this.mUseWindowsAuthentication = CreateRadioButton("mUseWindowsAuthentication",
+                "Connect using Windows Authentication", 15, 64, 211, 1);
             this.mUseWindowsAuthentication.Checked = true;
-            this.mUseWindowsAuthentication.Location = new Point(15, 64);
-            this.mUseWindowsAuthentication.Name = "mUseWindowsAuthentication";
-            this.mUseWindowsAuthentication.Size = new Size(211, 17);
-            this.mUseWindowsAuthentication.TabIndex = 1;
             this.mUseWindowsAuthentication.TabStop = true;
-            this.mUseWindowsAuthentication.Text = "Connect using Windows Authentication";
-            this.mUseWindowsAuthentication.UseVisualStyleBackColor = true;
             // 
             // OracleSourcePage
             // 
@@ -231,6 +175,50 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Builds an auto-sized label of the standard 13-pixel height.
+        /// </summary>
+        private static Label CreateLabel(string name, string text, int x, int y, int width, int tabIndex)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(x, y);
+            label.Name = name;
+            label.Size = new Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a text box of the standard 20-pixel height.
+        /// </summary>
+        private static TextBox CreateTextBox(string name, int x, int y, int width, int tabIndex)
+        {
+            TextBox textBox = new TextBox();
+            textBox.Location = new Point(x, y);
+            textBox.Name = name;
+            textBox.Size = new Size(width, 20);
+            textBox.TabIndex = tabIndex;
+            return textBox;
+        }
+
+        /// <summary>
+        /// Builds an auto-sized radio button of the standard 17-pixel height.
+        /// </summary>
+        private static RadioButton CreateRadioButton(string name, string text, int x, int y, int width, int tabIndex)
+        {
+            RadioButton radioButton = new RadioButton();
+            radioButton.AutoSize = true;
+            radioButton.Location = new Point(x, y);
+            radioButton.Name = name;
+            radioButton.Size = new Size(width, 17);
+            radioButton.TabIndex = tabIndex;
+            radioButton.Text = text;
+            radioButton.UseVisualStyleBackColor = true;
+            return radioButton;
+        }
+
         private IContainer components;
         private Label mDataSourceLabel;
         private Label mUserNameLabel;
